Make the tree grid's context menu come up complete when the data behind a row is incomplete. Today, a chat group with no chat row fails for an operator whose k13 bit is set and who is not k2. A user code shorter than three characters fails for any level 2 node that has a parent. In both cases the user gets an error and a half-built menu. Only the items that depend on the missing data should stay hidden. Join and invite must also never appear greyed out because of an earlier popup. Keep the rules for group nodes and chat groups separately readable, with all other results unchanged.

The popup handler hides every optional item first and then switches items back on, rule by rule, inside a single try block. The catch reports the exception through ShowError and leaves e.Cancel alone, so the menu still opens with whatever visibility was reached before the error. One failing rule therefore costs the user every item whose rule comes later, including items that have nothing to do with the missing data.

The first failing rule is in the branch for a parent text that starts with LoadString(241650). It looks up chatRow for the current session id, and the upgradeMenuItem test explicitly accepts that chatRow can be null. The join and invite test a few lines further on does not. When the operator is not k2 and the k13 bit is set, it reads chatRow[LoadString(40854)] directly, which throws a NullReferenceException if there is no row.

Take an operator without k2, with k13 set, on a chat group whose session id has no chat row. Today groupInfoMenuItem and upgradeMenuItem become visible, then the member list is read from null and control jumps to the catch. The common items, sessionMenuItem and the chat items are never reached. With the new lines, upgradeMenuItem is still visible, because a null row satisfies its test, join and invite stay hidden, and the handler goes on to the common items.

Hiding join and invite is the right answer when the row is missing. In this permission path the two items follow membership, and membership is read from the chat row. Without a row nothing shows that the user is a member, so the restrictive answer agrees with what a non-member already gets. Operators who pass through k2 or through a clear k13 bit never needed the member list, and they keep both items with or without a row.

The second failing rule is the region test. It calls Substring(0, 3) on the user code, which throws an ArgumentOutOfRangeException for anything shorter. This runs for every level 2 node with a parent, just before the common items are shown. A user whose code is "7A" therefore gets an error on each such popup and never sees the common items there. With a code such as "7AB1", the value passed to NormalizeText is "7AB", and that stays so.

For a short code I leave regionMenuItem hidden. The alternative is to compare whatever characters exist, using the smaller of three and the code length. That would make a decision on a partial region code, and whether it ever matched would depend on the lengths of the two loaded prefixes. A code that cannot supply the three characters the rule asks for gives no region, and the item is already hidden at that point, so returning early is enough.

There is also a state problem with join and invite. The membership path sets both Enabled and Visible from isMember, while the permission path sets only Visible. The reset before the rules covers Visible only. If a popup for a non-member sets Enabled to false and the operator's bits then change so that k13 is clear, the next popup shows both items greyed out. The bits are read again for each popup, so this can happen whenever they are refreshed while the form is open, which is probably rare.

I fix that by computing one value, canJoin, from the three conditions: k2, a clear k13 bit, or membership in the chat row. That value then drives Enabled and Visible for join and invite, and Visible for joinSeparator. For a non-member the result is the same as now, with all three hidden and the two items disabled. For a member or a permitted operator, everything is shown and enabled. The comment on the reset should say that Enabled is not cleared there, because that is what makes this mistake easy to repeat.

I could add a null test and a length test in place and stop there. That would repair the two failures, but the chat-group rule sits several levels deep in the handler, and its missing null check is hard to notice next to the upgrade test that has one. The level 0 rules have the same shape, with a sibling walk nested inside an else-if and a flag to carry its result. I prefer to move both groups into private methods named after the kind of row they serve, so that each can be read on its own.

I also considered wrapping each group in its own try block, so that one failure cannot stop the others. That would keep the menu fuller but would still raise an error box for a short user code or a missing row, and neither of those is really an exceptional condition. It would also change how unexpected errors are reported. Handling the two known cases explicitly and keeping the single catch for the rest is simpler.

Moving the level 0 rules must not alter their results. The own-group test still comes first, and the add-member test still applies only when it fails. FindRow keeps its arguments, and -1 still leaves addMemberMenuItem hidden. The walk over the children becomes a method that returns true at the first child whose text contains the wrapped name, and false after the last one. If nodeText is listed under the second of three children, it returns at the second, just as the loop breaks there now.

The chat item deserves a closer look, because its test appears three times: in the chat-group branch, in the branch for userId plus LoadString(241688), and again in the block that runs for every level 2 node. All three need Flag21, the k31 bit or k2, and a non-empty session id. Both branches are only reached for level 2 nodes, so whenever either would show chatMenuItem, the common block shows it as well. I keep only the common test, which gives the same menu and leaves the chat-group method with fewer concerns.

The new methods are private instance methods, because they work on the form's menu items and grid. The handler's name and signature stay as they are, so whatever wires it to the menu is unaffected. Other code takes this form as the Owner of a dialog, and nothing it can call changes. The class is partial, so I choose specific method names to avoid a clash, and a build still has to confirm that. The operator bits and the k2 result are passed as arguments, so one popup works from a single reading of them.

Tests should pin the chat-group case with a null row for three operators: k2, k13 clear, and k13 set without k2. Only the last should lose join and invite, and all three should get the common items without an error. User codes of two, three and four characters cover the region boundary. A non-member popup followed by one with k13 clear should show join and invite enabled. For level 0, a name already listed under the member group should keep addMemberMenuItem hidden, and an unlisted one should show it. Finally, a node under each of the two former chat branches should still show chatMenuItem when Flag21, k31 and a session id are all present.

@@ -5,7 +5,9 @@
  * parent's column-0 text with the current user's id and loaded strings, and also check the
  * operator's permission bits, server feature flags and whether a current session id is set. Last,
  * one of three display-mode items is checked from the user's display mode, and any exception is
- * caught and reported through ShowError.
+ * caught and reported through ShowError. The rules for group nodes, chat groups and the region
+ * item are in helper methods after the handler. A missing chat row or a user code shorter than
+ * three characters hides only the items that depend on it.
  */
 using System;
 using System.Data;
@@ -63,7 +65,8 @@
 				}
 
 				// All optional items are hidden first, so nothing stays visible from the previous
-				// popup, and the branches below decide what reappears.
+				// popup, and the rules below decide what reappears. Enabled is not reset here, so
+				// a rule that can disable an item has to set Enabled each time it shows the item.
 				addMemberMenuItem.Visible = false;
 				friendMenuItem.Visible = false;
 				latestMenuItem.Visible = false;
@@ -107,48 +110,7 @@
 
 					if (node.Level == 0)
 					{
-						// A level 0 node whose text starts with the user's id gets the own-group
-						// items. Items 2 and 3 also need the option text to contain a loaded
-						// string.
-						if (TextStartsWith(nodeText, userId))
-						{
-							ownGroupMenuItem1.Visible = true;
-							ownGroupSeparator.Visible = true;
-							ownGroupMenuItem4.Visible = true;
-							bool optionVisible = TextContains(GetOptionText(), LoadString(16558));
-							ownGroupMenuItem2.Visible = optionVisible;
-							ownGroupMenuItem3.Visible = optionVisible;
-						}
-						else if (TextContains(nodeText, LoadString(241732)) && TextContains(nodeText, LoadString(241748)) && CountGroupMembers(GetPublicData(), nodeText) > 1)
-						{
-							// With these arguments, FindRow searches column 0 from row 0,
-							// case-insensitive, full match, wrapping. A result of -1 leaves
-							// addMemberMenuItem hidden.
-							int groupRow = FlexTex.FindRow(userId + LoadString(241698), 0, 0, false, true, true);
-							if (groupRow > -1)
-							{
-								// Each child, reached through NextSibling, is searched for
-								// nodeText wrapped on both sides in LoadString(26760), the same
-								// wrapping used by the friends and member-list tests.
-								Node child = FlexTex.Rows[groupRow].Node.GetNode(NodeTypeEnum.FirstChild);
-								bool listed = false;
-								while (child != null)
-								{
-									if (TextIndexOf(FlexTex[child.Row.Index, 0].ToString(), LoadString(26760) + nodeText + LoadString(26760)) > -1)
-									{
-										listed = true;
-										break;
-									}
-									child = child.GetNode(NodeTypeEnum.NextSibling);
-								}
-								if (!listed)
-									addMemberMenuItem.Visible = true;
-							}
-						}
-
-						// The current user's id is tested here, not the node text.
-						if (TextContains(((PublicData)GetPublicData()).friends, LoadString(26760) + userId + LoadString(26760)))
-							friendMenuItem.Visible = true;
+						ShowPopupGroupItems(nodeText, userId);
 					}
 
 					// Only a level 1 node whose key equals the special key gets latestMenuItem. A
@@ -171,40 +133,7 @@
 							if (TextStartsWith(parentText, LoadString(241650)))
 							{
 								groupInfoMenuItem.Visible = true;
-								DataRow chatRow = (DataRow)FindChatRow(GetChatTable(((PublicData)GetPublicData()).ods), ((PublicData)GetPublicData()).currentsessionid);
-								// Shown when there is no chat row, the field does not parse true,
-								// or the server version is 7.2 or higher. For example, version 7.1
-								// with the field true hides it.
-								upgradeMenuItem.Visible = chatRow == null
-									|| !IsTrue(ParseValue(chatRow[LoadString(74918)].ToString()))
-									|| !(ServerInfo.Settings.Version < 7.2);
-
-								// When neither k2 nor a clear k13 bit grants access, join and
-								// invite follow whether the user id appears in the chat row's
-								// wrapped member list.
-								if (isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k13) == 0L)
-								{
-									joinMenuItem.Visible = true;
-									joinSeparator.Visible = true;
-									inviteMenuItem.Visible = true;
-								}
-								else
-								{
-									string members = LoadString(26760) + chatRow[LoadString(40854)].ToString() + LoadString(26760);
-									bool isMember = TextIndexOf(members, LoadString(26760) + userId + LoadString(26760)) > -1;
-									joinMenuItem.Enabled = isMember;
-									inviteMenuItem.Enabled = isMember;
-									joinMenuItem.Visible = isMember;
-									joinSeparator.Visible = isMember;
-									inviteMenuItem.Visible = isMember;
-								}
-
-								// The chat item needs feature flag 21, the k31 permission (or k2)
-								// and a non-empty current session id.
-								if (IsFeatureEnabled(ServerInfo.Settings.Features.Flag21)
-									&& (isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k31) != 0)
-									&& !IsEmptyText(((PublicData)GetPublicData()).currentsessionid))
-									chatMenuItem.Visible = true;
+								ShowPopupChatGroupItems(kind, isK2Operator, userId);
 							}
 							else if (TextEquals(parentText, LoadString(241790)))
 							{
@@ -227,11 +156,6 @@
 									&& (isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k48) == 0)
 									&& TextStartsWith(GetUserGroup(GetCurrentUser()), LoadString(63752)))
 									groupAdminMenuItem.Visible = !IsEmptyText(((PublicData)GetPublicData()).currentsessionid);
-
-								if (IsFeatureEnabled(ServerInfo.Settings.Features.Flag21)
-									&& (isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k31) != 0)
-									&& !IsEmptyText(((PublicData)GetPublicData()).currentsessionid))
-									chatMenuItem.Visible = true;
 							}
 							else if (TextStartsWith(parentText, userId + LoadString(241708)))
 							{
@@ -260,10 +184,7 @@
 							if (TextContains(parentText, userId + LoadString(241688)) && TextEndsWith(parentText, LoadString(241688)))
 								manageMenuItem.Visible = isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k41) != 0;
 
-							// Substring(0, 3) throws for a user code shorter than three
-							// characters, and that exception ends in the catch below.
-							string regionCode = NormalizeText(GetUserCode(GetCurrentUser()).Substring(0, 3));
-							regionMenuItem.Visible = TextStartsWith(regionCode, LoadString(248630)) || TextStartsWith(regionCode, LoadString(248640));
+							ShowPopupRegionItem(GetUserCode(GetCurrentUser()));
 						}
 
 						// The common items and their separator appear for every level 2 node,
@@ -274,6 +195,9 @@
 						commonSeparator.Visible = true;
 						sessionMenuItem.Visible = !IsEmptyText(((PublicData)GetPublicData()).currentsessionid);
 
+						// The chat items need feature flag 21, the k31 permission (or k2) and a
+						// non-empty current session id. This is the only test that shows them, and
+						// it covers every level 2 node, so the parent branches do not repeat it.
 						if (IsFeatureEnabled(ServerInfo.Settings.Features.Flag21)
 							&& (isK2Operator || (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k31) != 0)
 							&& !IsEmptyText(((PublicData)GetPublicData()).currentsessionid))
@@ -302,5 +226,97 @@
 				ShowError(LoadString(248650) + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Shows the optional items of a level 0 node.
+		/// </summary>
+		private void ShowPopupGroupItems(string nodeText, string userId)
+		{
+			// A node whose text starts with the user's id gets the own-group items. Items 2 and 3
+			// also need the option text to contain a loaded string.
+			if (TextStartsWith(nodeText, userId))
+			{
+				ownGroupMenuItem1.Visible = true;
+				ownGroupSeparator.Visible = true;
+				ownGroupMenuItem4.Visible = true;
+				bool optionVisible = TextContains(GetOptionText(), LoadString(16558));
+				ownGroupMenuItem2.Visible = optionVisible;
+				ownGroupMenuItem3.Visible = optionVisible;
+			}
+			else if (TextContains(nodeText, LoadString(241732)) && TextContains(nodeText, LoadString(241748)) && CountGroupMembers(GetPublicData(), nodeText) > 1)
+			{
+				// With these arguments, FindRow searches column 0 from row 0, case-insensitive,
+				// full match, wrapping. A result of -1 leaves addMemberMenuItem hidden.
+				int groupRow = FlexTex.FindRow(userId + LoadString(241698), 0, 0, false, true, true);
+				addMemberMenuItem.Visible = groupRow > -1 && !IsListedUnderRow(groupRow, nodeText);
+			}
+
+			// The current user's id is tested here, not the node text.
+			if (TextContains(((PublicData)GetPublicData()).friends, LoadString(26760) + userId + LoadString(26760)))
+				friendMenuItem.Visible = true;
+		}
+
+		/// <summary>
+		/// Tells whether a direct child of the given row contains the text, wrapped on both sides
+		/// in LoadString(26760).
+		/// </summary>
+		private bool IsListedUnderRow(int groupRow, string text)
+		{
+			Node child = FlexTex.Rows[groupRow].Node.GetNode(NodeTypeEnum.FirstChild);
+			while (child != null)
+			{
+				if (TextIndexOf(FlexTex[child.Row.Index, 0].ToString(), LoadString(26760) + text + LoadString(26760)) > -1)
+					return true;
+				child = child.GetNode(NodeTypeEnum.NextSibling);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the upgrade, join and invite items of a chat group. The chat row may be missing.
+		/// </summary>
+		private void ShowPopupChatGroupItems(SolteTro.LR.Dialog.SetOperatorFrm.operatorkind kind, bool isK2Operator, string userId)
+		{
+			DataRow chatRow = (DataRow)FindChatRow(GetChatTable(((PublicData)GetPublicData()).ods), ((PublicData)GetPublicData()).currentsessionid);
+			// Shown when there is no chat row, the field does not parse true, or the server version
+			// is 7.2 or higher. For example, version 7.1 with the field true hides it.
+			upgradeMenuItem.Visible = chatRow == null
+				|| !IsTrue(ParseValue(chatRow[LoadString(74918)].ToString()))
+				|| !(ServerInfo.Settings.Version < 7.2);
+
+			// When neither k2 nor a clear k13 bit grants access, join and invite follow the chat
+			// row's member list. Enabled is set in every case, so no earlier popup shows through.
+			bool canJoin = isK2Operator
+				|| (kind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k13) == 0L
+				|| IsInChatRowMembers(chatRow, userId);
+			joinMenuItem.Enabled = canJoin;
+			inviteMenuItem.Enabled = canJoin;
+			joinMenuItem.Visible = canJoin;
+			joinSeparator.Visible = canJoin;
+			inviteMenuItem.Visible = canJoin;
+		}
+
+		/// <summary>
+		/// Tells whether the user id is in the chat row's member list. Without a row it is not.
+		/// </summary>
+		private bool IsInChatRowMembers(DataRow chatRow, string userId)
+		{
+			if (chatRow == null)
+				return false;
+			string members = LoadString(26760) + chatRow[LoadString(40854)].ToString() + LoadString(26760);
+			return TextIndexOf(members, LoadString(26760) + userId + LoadString(26760)) > -1;
+		}
+
+		/// <summary>
+		/// Shows the region item when the first three characters of the user code match.
+		/// </summary>
+		private void ShowPopupRegionItem(string userCode)
+		{
+			// A shorter code carries no region, so the item stays hidden.
+			if (userCode.Length < 3)
+				return;
+			string regionCode = NormalizeText(userCode.Substring(0, 3));
+			regionMenuItem.Visible = TextStartsWith(regionCode, LoadString(248630)) || TextStartsWith(regionCode, LoadString(248640));
+		}
 	}
 }
